DataContext announces every add and set the moment it happens. When a caller fills or updates several entries in one go, or sets the same key more than once, handlers and observers run for each step and react to half-finished states. Let callers group changes so that each changed key is announced once, when the group ends, in the order the keys were first touched. Groups must nest, and ending one that was never started should be harmless and reported to the caller. Removals, and in-place edits of bound collections, are still announced immediately. Nothing changes for callers who do not group.

Every announcement for an add or a set ends in Notify_ObservableWithChangedContext, which calls contextChanged with the key straight away and then has the entry passed on to its observers. There is no state in between, so the number of announcements follows the number of calls, not the number of keys that really changed. A caller updating five related entries makes handlers run after the first one, while the other four still hold old values.

What is needed is a way to say that several changes belong together. I want the values stored as they are today, so a read inside the group sees the latest value, and only the announcement held back. That points at the notify method as the place to act, because it is the common path. A depth counter and an ordered list of pending keys are enough state: while the counter is above zero the method records the key if it is not already in the list, and otherwise it announces as now. A list keeps the order of first change, which a HashSet does not promise, and the linear Contains is fine for the handful of keys a group is likely to touch.

Removal is the awkward case. Remove announces before it takes the entry out, so that handlers can still read it, and the observers disappear with the entry. If that announcement waited for the end of the group, handlers would get a key with nothing behind it and the observers would never be told. So I split the immediate part into Notify_Immediately and let Remove call that, whether or not a group is open. EndBatch then skips any pending key that no longer exists. If a key is removed and added again inside the group, it is present at the end and is announced once, in its earlier position if it was already pending.

Take an existing key "hp" that is set to 1, 2 and 3 in a row. Under the present lines contextChanged receives "hp" three times, and each time the observers follow. Inside a group the same three calls record "hp" once, and the outermost EndBatch announces it once, with 3 stored. If "hp" is instead set to 1 and then removed, today there are two announcements. In a group there is one, from Remove, at a point where the entry can still be read with its new value, and EndBatch adds nothing.

Nesting matters because one helper that groups its changes may be called from another that does the same. Only the call that brings the depth back to zero announces. An EndBatch without a matching start returns false and leaves the counter at zero, in line with Remove, which also returns false when there is nothing to do.

Handlers can call back into the context while the pending keys are being announced. I therefore swap in a fresh list before the loop, so a handler that opens its own group fills a separate list and cannot disturb the one being walked. The existence check sits inside the loop, not ahead of it, since a handler for one key may remove a later one. If a handler throws, the remaining keys of that group go unannounced; I accept that, as an exception in contextChanged already keeps the observers from being reached today. Callers should put EndBatch in a finally block, because a group left open holds every add and set announcement back.

In-place edits of bound collections reach contextChanged by their own subscription and do not pass through the notify method. Holding them back would mean subscribing a different handler, which also alters which contextChanged handlers those edits reach. That is a separate decision, so they stay immediate and the comment on BeginBatch says so. DataBindContext wraps a DataContext and passes its own add, set and remove calls to it, so its users will probably want matching methods there later.

A test should count contextChanged calls and observer calls for repeated sets in a group, check the order for two keys, and check that an inner EndBatch announces nothing. It should also cover set followed by remove, a handler that removes a pending key, an unmatched EndBatch returning false, and an ungrouped add still announcing at once.

@@ -1,6 +1,7 @@
 /*
  * Stores ContextInfo entries by string key and announces every add, set and removal, first through
- * the contextChanged event and then to the entry's observers. Values that implement
+ * the contextChanged event and then to the entry's observers. Between BeginBatch and EndBatch, adds
+ * and sets are announced once per key when the batch ends. Values that implement
  * IBindNotifyChanged have their onNotifyChanged forwarded into contextChanged, so in-place edits
  * of a bound collection raise the same event with the collection's key.
  */
@@ -12,6 +13,10 @@
 {
     public string bindGroupKey;
     private Dictionary<string, ContextInfo> contextInfo_Dic = new Dictionary<string, ContextInfo>();
+
+    // Keys waiting for the end of the open batch, in the order they were first changed.
+    private List<string> batchChanged_List = new List<string>();
+    private int batchDepth = 0;
 
     public event Action<string> contextChanged = _key => { };
 
@@ -37,6 +42,43 @@
         }
     }
 
+
+    // Holds back the announcements of Add and Set until the matching EndBatch; the values are still
+    // stored right away. Batches can be nested. In-place edits of bound collections are not held
+    // back.
+    public void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    // Returns false when no batch is open. Only the outermost call announces the changed keys.
+    public bool EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            return false;
+        }
+
+        batchDepth--;
+        if (batchDepth > 0)
+        {
+            return true;
+        }
+
+        // Handlers may open a batch of their own, so they get a fresh list to fill.
+        var changed_List = batchChanged_List;
+        batchChanged_List = new List<string>();
+
+        foreach (var key in changed_List)
+        {
+            // A key removed in the meantime was already announced by Remove.
+            if (ContainsKey(key))
+            {
+                Notify_Immediately(key);
+            }
+        }
+        return true;
+    }
 
     public bool Add(string _key, object _value)
     {
@@ -103,8 +145,8 @@
         }
 
         // Notifies before removing so handlers can still read the entry; its observers are dropped
-        // along with it.
-        Notify_ObservableWithChangedContext(_key);
+        // along with it. An open batch does not delay this, as the entry would be gone by its end.
+        Notify_Immediately(_key);
 
         contextInfo_Dic.Remove(_key);
         return true;
@@ -134,6 +176,20 @@
 
     private void Notify_ObservableWithChangedContext(string _key)
     {
+        if (batchDepth > 0)
+        {
+            if (!batchChanged_List.Contains(_key))
+            {
+                batchChanged_List.Add(_key);
+            }
+            return;
+        }
+
+        Notify_Immediately(_key);
+    }
+
+    private void Notify_Immediately(string _key)
+    {
         contextChanged(_key);
 
 
